When an expression fails, the value records only a numeric error code. `SetError` receives the position in the expression where the failure happened, yet drops it; the documentation even says the position is not kept. Callers already pass real positions, so anyone who reports or debugs a failed macro can see which error happened but not where. The value should also keep that position, optionally carry a short explanatory message and give a readable summary of the error. It should be possible to clear an error without losing the value, and to carry an operand's error over to a result.

Today an `EasyVariant` carries its error state in a single `int`, `_errorCode`. `SetError(int code, int pos)` writes the code, then goes through the `NumericValue` setter so the value becomes numeric zero. The `pos` argument is accepted and ignored, and its doc comment says so outright ("保持しません"). `IsError` and `ErrorCode` are the only ways to read the error back. That is the whole of the error model.

The gap is that callers already do the work of finding a position and then lose it. The expression parser calls `result.SetError(ErrorConstant, constantPos)` and `error.SetError(code, pos)`, and the macro layer calls `varResult.SetError(201, functionPos)`. Each call site computes a meaningful offset into the formula text. Once the variant is handed back, though, the offset is gone. Anything that wants to tell a template author "argument count wrong at column 14" has to rebuild that information another way, or it cannot report it at all. The fix belongs in the value type, because the value is what travels back out of the evaluator.

I want the variant to keep three pieces of error information: the code as now, the position, and an optional free-text message. I store the position in a new `_errorPosition` field that defaults to -1, meaning "no error or position unknown". I store the message in `_errorMessage`, which defaults to the empty string. A default of -1 fits better than 0, because 0 is a valid offset into a formula and would be indistinguishable from "not set". Read-only properties `ErrorPosition` and `ErrorMessage` expose the two fields, next to `ErrorCode`, and their doc comments state the -1 and empty conventions.

The existing two-argument `SetError` has to keep its exact behaviour for every current caller: code stored, value forced to numeric zero, stored text dropped. I turn it into a thin forwarder to a new three-argument `SetError(int code, int pos, string message)` that passes `null` for the message. The three-argument form does the real work. It stores the code, normalises a negative `pos` to -1 so there is only one "unknown" spelling, turns a null message into empty, and then still assigns `this.NumericValue = 0M` as the last step. The comment about that setter dropping text and not resetting the code stays true, because the error fields are written before the setter runs and the setter touches only `_isText`, `_text` and `_number`.

One edge case needs an explicit rule. `SetError(0, pos)` is legal today. It leaves `IsError` false and zeroes the value. If I stored `pos` in that case, `IsError` would say there is no error while `ErrorPosition` pointed somewhere, which is contradictory. So when the code is 0, position and message are reset to -1 and empty, and the value is still zeroed exactly as before. The `code` param doc now says that 0 clears the error. This is a description of existing behaviour, not a change to it.

That leaves no way to drop an error while keeping the value, because `SetError(0, …)` also overwrites the value with zero. A small `ClearError()` fills the gap. It resets code, position and message and leaves `_isText`, `_text` and `_number` alone. I considered making the NumericValue and TextValue setters clear the error automatically. I rejected that because the existing comment in `SetError` depends on the setter not touching the code, and callers may well assign a fallback value to an errored result on purpose and still expect it to report the error.

Propagation is the other thing the parser does by hand. Its `if (value.IsError && this._error == null)` check probably keeps the first error it meets and ignores later ones. I add `InheritError(EasyVariant source)`, which copies code, position and message from an operand onto this value only when the source has an error and this value does not yet have one. It returns true when it copies. First-error-wins is the rule the parser appears to follow, and it is the useful one, because the earliest failure is usually the cause and later ones are knock-on effects. Because the copy goes through `SetError`, the receiving value also becomes numeric zero, which matches what a result built by `SetError` looks like today. A null source returns false rather than throwing, since "no operand" simply means "no error to inherit". I leave the parser itself alone. Moving it onto this helper can come later, and nothing under it has to change now.

For reporting, I add an `ErrorDescription` property. It returns the empty string when there is no error. Otherwise it returns the code, then " at " and the position if one is known, then ": " and the message if there is one, with numbers formatted with `CultureInfo.InvariantCulture`. That import is already present, and the numeric-to-text path uses the same culture. `ToString()` stays as `TextValue`. Many callers probably lean on it for the value's text, and an errored value must still read back as "0".

The file-level comment and the class remarks both claim, implicitly or explicitly, that an error is only a code and a zeroed value. The header line "keeps the code" gets extended to mention the position and optional message. The Japanese remarks gain a sentence saying that the code, position and optional message are all retained. Otherwise those comments would become false.

Two worked examples make the behaviour concrete. Take `varResult.SetError(201, 7)` on a fresh variant. Today the result is `ErrorCode` 201, `IsError` true, `NumericValue` 0 and `TextValue` "0", and the 7 is lost. After the change those four stay the same, and in addition `ErrorPosition` is 7, `ErrorMessage` is "" and `ErrorDescription` is "201 at 7". Now take `v.SetError(202, -3, "bad format")`. There is no three-argument form today. With it, `ErrorPosition` is -1 because the negative offset is treated as unknown, and `ErrorDescription` is "202: bad format".

A caller might call `SetError` twice on the same value with different codes. The later call overwrites code, position and message together, so the three fields can never disagree. That differs deliberately from `InheritError`, which never overwrites an error that is already there. `SetError` is an explicit command, while inheriting is a passive merge.

Tests should pin down several things. First, the existing assertion that a wrong argument count yields `ErrorCode` 201 still holds, and now `ErrorPosition` equals the position the macro layer passed. Second, `SetError(0, 5)` leaves `IsError` false, `ErrorPosition` -1 and the value at numeric zero. Third, `ClearError()` after a text value was stored and an error set leaves `IsError` false. Since `SetError` zeroes the value, the value after clearing is "0", and a value assigned after the error survives the clear. Fourth, `InheritError` copies only into an error-free target, returns false for a null or error-free source, and keeps the first error when called twice. Fifth, `ErrorDescription` produces the four shapes: code only, code with position, code with message, and code with position and message.

Nothing that callers use today changes signature or result. The two-argument `SetError` keeps its name and parameters, and `ErrorCode`, `IsError`, `NumericValue`, `TextValue` and `IsNumeric` read exactly as before. No stored format is involved, because the variant is an in-memory evaluation value.

@@ -1,7 +1,8 @@
 /*
  * Holds one expression value that is either text or a decimal number, plus an error code, and
  * converts between the two forms on read. Whichever setter ran last decides the form. Setting an
- * error forces the value to numeric zero but keeps the code.
+ * error forces the value to numeric zero but keeps the code, the position in the expression where
+ * the error arose and an optional message.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,7 @@
     /// 数値として設定された値は、文字列として取り出すと小数点以下を四捨五入した整数で表されます。
     /// 文字列として設定された値は、数値として解釈できればその数値、できなければ 0 を返します。
     /// エラーが設定された値は数値の 0 となり、文字列では "0" を返します。
+    /// エラーはコードとともに、数式中の位置と任意のメッセージを保持します。
     /// </remarks>
     public class EasyVariant
     {
@@ -26,6 +28,15 @@
         private decimal _number;
         private int _errorCode;
 
+        /// <summary>
+        /// Position in the expression where the error was raised, or -1 when there is no error or
+        /// the position is unknown.
+        /// </summary>
+        private int _errorPosition = -1;
+
+        /// <summary>Optional detail text for the error; empty when none was given.</summary>
+        private string _errorMessage = string.Empty;
+
         /// <summary>数値 0 で初期化します。</summary>
         public EasyVariant()
         {
@@ -120,17 +131,102 @@
             get { return this._errorCode; }
         }
 
+        /// <summary>エラーが発生した数式中の位置（エラーなし、または位置不明の場合は -1）</summary>
+        public int ErrorPosition
+        {
+            get { return this._errorPosition; }
+        }
+
+        /// <summary>エラーの詳細メッセージ（指定されていない場合は空文字列）</summary>
+        public string ErrorMessage
+        {
+            get { return this._errorMessage; }
+        }
+
+        /// <summary>
+        /// エラーの内容を "コード at 位置: メッセージ" の形式で返します。エラーがない場合は空文字列です。
+        /// </summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                if (!this.IsError)
+                {
+                    return string.Empty;
+                }
+                string text = this._errorCode.ToString(CultureInfo.InvariantCulture);
+                if (this._errorPosition >= 0)
+                {
+                    text += " at " + this._errorPosition.ToString(CultureInfo.InvariantCulture);
+                }
+                if (this._errorMessage.Length > 0)
+                {
+                    text += ": " + this._errorMessage;
+                }
+                return text;
+            }
+        }
+
         /// <summary>
         /// エラーを設定します。値は数値の 0 になります。
         /// </summary>
-        /// <param name="code">エラーコード（201:引数の数が不正、202:評価の失敗 など）</param>
-        /// <param name="pos">数式中の位置（保持しません）</param>
+        /// <param name="code">エラーコード（0 を指定するとエラーを解除します。201:引数の数が不正、202:評価の失敗 など）</param>
+        /// <param name="pos">数式中の位置（負の値は位置不明として -1 を保持します）</param>
         public void SetError(int code, int pos)
         {
+            this.SetError(code, pos, null);
+        }
+
+        /// <summary>
+        /// エラーをメッセージ付きで設定します。値は数値の 0 になります。
+        /// </summary>
+        /// <param name="code">エラーコード（0 を指定するとエラーを解除します）</param>
+        /// <param name="pos">数式中の位置（負の値は位置不明として -1 を保持します）</param>
+        /// <param name="message">エラーの詳細（null は空文字列として保持します）</param>
+        public void SetError(int code, int pos, string message)
+        {
             this._errorCode = code;
-            // Goes through the NumericValue setter, so any stored text is dropped. The error code
-            // set above is not reset by it.
+            if (code == 0)
+            {
+                // Code 0 means "no error", so there is nothing for a position or message to describe.
+                this._errorPosition = -1;
+                this._errorMessage = string.Empty;
+            }
+            else
+            {
+                this._errorPosition = pos < 0 ? -1 : pos;
+                this._errorMessage = message ?? string.Empty;
+            }
+            // Goes through the NumericValue setter, so any stored text is dropped. The error fields
+            // set above are not reset by it.
             this.NumericValue = 0M;
+        }
+
+        /// <summary>
+        /// エラーを解除します。値はそのまま保持します。
+        /// </summary>
+        public void ClearError()
+        {
+            this._errorCode = 0;
+            this._errorPosition = -1;
+            this._errorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// 他の値のエラーを引き継ぎます。この値にすでにエラーがある場合、
+        /// または引き継ぎ元にエラーがない場合は何もしません。
+        /// </summary>
+        /// <param name="source">引き継ぎ元の値</param>
+        /// <returns>エラーを引き継いだ場合は true</returns>
+        public bool InheritError(EasyVariant source)
+        {
+            // The first error wins: an error already on this value is never overwritten.
+            if (source == null || !source.IsError || this.IsError)
+            {
+                return false;
+            }
+            this.SetError(source._errorCode, source._errorPosition, source._errorMessage);
+            return true;
         }
 
         /// <summary>文字列を数値として解釈します。空文字列は 0 です。</summary>
